Saving the payroll advances gives the user no view of what is about to be stored. Workers without worked days are skipped, and workers who have days but end up with no advance simply vanish from the result, so an incomplete or empty batch goes out looking like a complete one.

Before anything is sent, the user should see the payroll, percentage, number of workers with an advance, total amount, negative amounts and who was left out, and be able to go back to editing. Declining must send nothing. Doubtful batches should not be accepted by default.

The loop over lstDeTareo treats each row as one worker and does all its work inside a test that ndias_labor is greater than zero. There is no other branch. A worker with zero or negative days contributes nothing, and nothing records that it happened. That may be right for the payroll, but the person pressing save is never told about it.

A second group disappears more quietly. A worker can have worked days, enter the block, and still leave it without a single row in lstDetalle. The detail rows are added inside the inner loop over the concept slots, probably only when a slot matches and carries an amount, so a missing or zero amount most likely produces this case. After that loop the present code closes the region and moves to the next worker without checking whether anything was added.

Then u_ValidaCampos runs, and if it returns true both lists go out in one call. So the moment between valid fields and stored advances is the only place where the user could notice a gap, and the code offers nothing there. I want that moment to carry a short summary and a question, because an advance that is wrongly absent is much harder to spot later than one that is wrongly present.

Take three workers. The first has 15 days and an advance of 450, the second has 15 days but no detail row, and the third has 0 days. Under the present lines, lstDetalle holds one row and the batch is sent as soon as validation passes, with no word about the other two. Under the new lines the prompt reports one worker with an advance, a total of 450 shown with two decimals, one worker without worked days, and one worker with days but no advance, listed by id. The preselected answer is No.

Now take two workers, both with days, with advances of 450 and 300. The present lines send them at once. The new ones show two workers and a total of 750, with no section about omissions, a question icon, and Yes preselected. The ordinary case therefore costs one extra keystroke or click, which I think is a fair price for a write that covers a whole payroll.

The figures have to come from the same loop that builds the rows. I could recompute them afterwards from lstDeTareo, but that would mean repeating the concept matching, and two copies of that rule would sooner or later disagree. Counting as the rows are added makes the summary describe what is actually sent. The total uses ixMontoConcepto, which is declared as decimal, so I don't depend on the type of the matching property in the detail entity.

To decide whether a worker received an advance, I remember lstDetalle.Count just before that worker is processed and compare it once the slots are done. A flag set inside the inner loop would also work, but it needs resetting for every worker and is easy to forget. The comparison also handles a worker with two detail rows: both amounts enter the total, yet the worker counts once. Counting rows instead would overstate the number of people paid.

Workers with no days and workers with days but no advance stay separate in the message. The first group is an expected consequence of the rule on ndias_labor, so I show only its count and don't let it change the default answer. The second is the suspicious one, because someone worked and gets nothing, so it is named and it makes No the preselected button. Negative amounts get the same treatment: they still reach the list and still reduce the total, but they are reported.

An empty batch needs some thought. Refusing to save when there are no detail rows is tempting, but the header still carries the percentage, and a user may be saving precisely to leave a payroll without advances. What the stored procedure does with an empty detail table would have to be checked, so I don't take that option away. The prompt says there are no calculated advances, preselects No, and lets the user insist.

The question belongs after u_ValidaCampos and before the send. Asked earlier, it would have the user approve a batch that validation then rejects. When the answer is No, u_Grabar returns at that point, so neither the send nor anything that follows it is reached, and the user can correct the data and save again. The method keeps its signature and still returns nothing, and I know the form's main file calls it as a plain statement, so that call compiles as before.

I put the message in its own private method next to u_Grabar instead of building it inline. u_Grabar is already long, and the text has several optional lines. The new method receives the figures as arguments and reads from the form only the payroll code, its name and the percentage. It keeps the Spanish wording and the UT_Alertas.Show call that this form uses for its messages.

The list of omitted workers must not grow past the screen. I show the first ten ids and then a line with how many remain: with 12 omitted workers the user sees ten ids and a note of 2 more, while with exactly 10 there is no such note. Names would read better than ids, but id_trabajador is the member I can be sure of on a row of lstDeTareo. If the row also carries a name, swapping it in later is a one-word change.

BindingList<string> is a slightly unusual choice for a plain list of ids, but the lists in this method are already of that kind, and it avoids another using directive. The existing comment about validation coming after the lists are built remains true, since the order of those two steps doesn't move.

A test should pin down the counts first: the three-worker case above, a worker with two concept rows counted once with both amounts in the total, and a negative amount that lowers the total and makes No the default. It should also check that answering No means the update call is never made, that answering Yes sends the same header and detail rows as today, and that failed validation shows no summary at all. The boundary of ten against eleven omitted workers deserves its own case.

@@ -67,11 +67,22 @@
             decimal ixMontoConcepto;
             string ixTipoCalculo;
 
+            // Figures for the summary the user accepts before sending. They are gathered while the
+            // rows are built, so they always describe what is really sent.
+            int ixDetallesPrevios;
+            int ixConAdelanto = 0;
+            int ixSinDias = 0;
+            int ixNegativos = 0;
+            decimal ixTotalAdelanto = 0;
+            BindingList<string> ixSinAdelanto = new BindingList<string>();
+
 
             // Each tareo row is one worker; rows with zero or negative worked days are skipped
             // entirely, so they produce neither a days/hours row nor any detail rows.
             for (int n = 0; n < lstDeTareo.Count; n++)
             {
+                ixDetallesPrevios = lstDetalle.Count;
+
                 if (lstDeTareo[n].ndias_labor > 0)
                 {
 
@@ -273,9 +284,30 @@
                             // The worker's worked days are recorded as the advanced days on every
                             // detail row produced for that worker.
                             lstDetalle[lstDetalle.Count - 1].dias_adelantado = lstDeTareo[n].ndias_labor;
+
+                            ixTotalAdelanto = ixTotalAdelanto + ixMontoConcepto;
+                            if (ixMontoConcepto < 0)
+                            {
+                                ixNegativos++;
+                            }
                         };
                     };
                     #endregion
+
+                    // A worker with several detail rows counts once; one with worked days and no
+                    // detail row is remembered so the user can be told.
+                    if (lstDetalle.Count > ixDetallesPrevios)
+                    {
+                        ixConAdelanto++;
+                    }
+                    else
+                    {
+                        ixSinAdelanto.Add(lstDeTareo[n].id_trabajador.ToString());
+                    }
+                }
+                else
+                {
+                    ixSinDias++;
                 }
             }
 
@@ -283,6 +315,11 @@
             // the work silently, apart from whatever u_ValidaCampos itself shows.
             if (u_ValidaCampos())
             {
+                // Declining the summary sends nothing and leaves the form in edit mode.
+                if (!u_ConfirmaGrabacionAdelantos(ixConAdelanto, ixSinDias, ixNegativos, ixTotalAdelanto, ixSinAdelanto))
+                {
+                    return;
+                }
 
                 // Both lists are turned into DataTables and sent in one call; the method returns a
                 // bool and reports its failure text through oCapaRebate.SqlError.
@@ -299,6 +336,56 @@
                     VerError.MostrarError("Error Grabación Tareo " + GlobalesVariables._saltolinea + oCapaRebate.SqlError, this, Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a summary of the advances about to be sent and returns true only when the user
+        /// accepts it. The default button is No when there is no advance at all, when some amount
+        /// is negative, or when a worker with worked days was left without an advance.
+        /// </summary>
+        private bool u_ConfirmaGrabacionAdelantos(int nConAdelanto, int nSinDias, int nNegativos, decimal nTotal, BindingList<string> lstSinAdelanto)
+        {
+            // At most this many omitted workers are listed one by one.
+            const int ixTope = 10;
+            bool ixObservado = nConAdelanto == 0 || nNegativos > 0 || lstSinAdelanto.Count > 0;
+
+            string ixMensaje = "Planilla " + txtCodPlanilla.Text.Trim() + " " + txtNomPlanila.Text.Trim() + GlobalesVariables._saltolinea;
+            ixMensaje = ixMensaje + "Porcentaje de adelanto: " + TxtPorcentaje.Value.ToString("N2") + GlobalesVariables._saltolinea;
+
+            if (nConAdelanto == 0)
+            {
+                ixMensaje = ixMensaje + "No hay adelantos calculados para grabar" + GlobalesVariables._saltolinea;
+            }
+            else
+            {
+                ixMensaje = ixMensaje + "Trabajadores con adelanto: " + nConAdelanto + GlobalesVariables._saltolinea;
+                ixMensaje = ixMensaje + "Importe total: " + nTotal.ToString("N2") + GlobalesVariables._saltolinea;
+            }
+
+            if (nNegativos > 0)
+            {
+                ixMensaje = ixMensaje + "Importes negativos: " + nNegativos + GlobalesVariables._saltolinea;
+            }
+            if (nSinDias > 0)
+            {
+                ixMensaje = ixMensaje + "Trabajadores sin días laborados: " + nSinDias + GlobalesVariables._saltolinea;
+            }
+            if (lstSinAdelanto.Count > 0)
+            {
+                ixMensaje = ixMensaje + "Trabajadores con días laborados y sin adelanto: " + lstSinAdelanto.Count + GlobalesVariables._saltolinea;
+                for (int i = 0; i < lstSinAdelanto.Count && i < ixTope; i++)
+                {
+                    ixMensaje = ixMensaje + "   Id " + lstSinAdelanto[i] + GlobalesVariables._saltolinea;
+                }
+                if (lstSinAdelanto.Count > ixTope)
+                {
+                    ixMensaje = ixMensaje + "   y " + (lstSinAdelanto.Count - ixTope) + " más" + GlobalesVariables._saltolinea;
+                }
+            }
+
+            return UT_Alertas.Show(ixMensaje + GlobalesVariables._saltolinea + "¿ Desea Grabar los Adelantos ?", string.Empty, MessageBoxButtons.YesNo,
+                ixObservado ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                ixObservado ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         /// <summary>
